Two of the salary job tests can pass while the behaviour they describe is broken. The structure test would not notice an employee's earlier structure being overwritten, and the payroll items test would not notice a table that was never emptied or a first save that stored nothing. Both should fail in those cases, because lost salary history or a dead save button matters to payroll.

Both tests make claims about stored rows but look at the whole table only once, after the last save, and only by counting. In the structure test, the comment says the edited record becomes a new row, not an update. What is checked is that a reads 6000, b reads 5500 and there are 3 rows in total. Nothing looks at the row a had before. In the payroll items test, the comment says the second click must find what the first one stored, yet the only count comes after both clicks, and the delete beforehand is taken on trust.

A concrete case shows the hole in the first one. Suppose storing the edited record for a inserts a 6000 row and also writes 6000 into a's earlier row. The table then holds 5500, 6000 and 6000. The present checks see 6000 for a, 5500 for b and a count of 3, so they all pass. Comparing the basic pay of every row, lowest first, expects 5500, 5500, 6000 and fails on that table. This mistake is easy to make here, since inForce is itself a record read back and then changed in place.

The payroll items test has two such holes. If the first click stores nothing and the second stores all ten items, the final count is still 10. If the delete has no effect and ten items are already there, which is probably what initialization leaves behind, two clicks that merely find them also end at 10, and the empty start is never exercised. Counting after the delete, after the first click and after the second gives 0, 10 and 10 only when each step does its part.

I compare sorted basics instead of looking up a's rows by owner, because basic is already read in this test and its values are enough. The order in which getAll returns rows should not matter, hence the sort. Since a reads 6000 and b reads 5500, the one remaining 5500 can only be a's earlier structure. I also check the two rows straight after the first store, so the claim that each employee gets a record of its own is settled there and not deduced from a later total; the comment that points to the count of 3 has to follow. The existing count stays, as do both per-employee reads.

Nothing outside the tests needs to change if the code behaves as these comments say. What still has to be checked is that storing an edited record really leaves the earlier row alone; if the structure test then fails on 5500, 6000, 6000, the fault is in the storing and the expectation should stand. For the items I keep to counts, because a count at each step already separates the faulty sequences from the right one.

@@ -53,9 +53,13 @@
         {
             Employee a = NewEmployee("9201"), b = NewEmployee("9202");
             SalaryStructureBLL bll = new SalaryStructureBLL();
-            // One call stores the structure for both employees; the count of 3 below shows that
-            // each employee gets a record of its own.
+            // The basic pay of every stored row, lowest first, so that the order of getAll does not
+            // matter.
+            Func<decimal[]> storedBasics = () => bll.getAll().Select(s => s.basic).OrderBy(v => v).ToArray();
+            // One call stores the structure for both employees; the two rows found right after it
+            // show that each employee gets a record of its own.
             Assert.True(FrmSalaryStructureEdit.StoreForEmployees(new SalaryIncrement { effectiveDate = March, basic = 5500 }, new List<Employee> { a, b }));
+            Assert.Equal(new[] { 5500m, 5500m }, storedBasics());
             Assert.Equal(new[] { 5500m, 5500m }, new[] { a, b }.Select(e => bll.getSalaryInfoViaEmpDate(e.id, March).basic));
 
             // The structure in force, edited and stored again for a, is a's from then on.
@@ -66,13 +70,20 @@
             Assert.True(FrmSalaryStructureEdit.StoreForEmployees(inForce, new List<Employee> { a }));
             Assert.Equal(new[] { 6000m, 5500m }, new[] { a, b }.Select(e => bll.getSalaryInfoViaEmpDate(e.id, March).basic));
             Assert.Equal(3, bll.getAll().Count);
+            // The count alone would also be 3 if a's earlier row had been overwritten with 6000 next
+            // to the new one. That row must keep its 5500, as b's does.
+            Assert.Equal(new[] { 5500m, 5500m, 6000m }, storedBasics());
         }
 
         [Fact]
         public void PayrollItemsSavedTwiceFromAnEmptyTableAreStoredOnceAndAnEditIsSeen()
         {
-            // Emptying the table means both clicks start from no rows, the case this test covers.
+            Func<int> storedItems = () => new SalarySettingsBLL().GetAllItems().Count;
+            // Emptying the table means the screen starts from no rows, the case this test covers.
+            // Rows left behind would make the counts below pass without any save, so the empty
+            // start is checked first.
             new BaseDAL<PayrollItems>().CreateSQLQuery("delete from salary_payrollItems");
+            Assert.Equal(0, storedItems());
             // The screen is created and clicked inside UiTests.OnUiThread.
             UiTests.OnUiThread(() =>
             {
@@ -83,11 +94,13 @@
                     host.Controls.Add(settings);
                     host.Show();
                     Button save = UiTests.Find<Button>(settings, "FrmSSBtnSave");
+                    // The first click alone must store every item of the screen.
+                    // Codes 1 to 5 and 7 to 11: the screen has no code 6.
                     save.PerformClick();
+                    Assert.Equal(10, storedItems());
                     // The second click must find the rows stored by the first and store no copies.
                     save.PerformClick();
-                    // Codes 1 to 5 and 7 to 11: the screen has no code 6.
-                    Assert.Equal(10, new SalarySettingsBLL().GetAllItems().Count);
+                    Assert.Equal(10, storedItems());
 
                     // LOP switched to a formula on screen is a change the screen reports.
                     bool valid;
